When a hit reaches the spawn event without a recorded pose, the prop spawns with an all-zero rotation, which is not a valid rotation, and a zero scale, so it cannot be seen. It should fall back to a neutral rotation and unit scale so the prop always shows.

The spawn event hands `lastProjectileHitPosition` and `lastProjectileHitRotation` to the pool and then copies `lastProjectileHitScale` onto the spawned transform. These are plain public fields, and the component is added at runtime with `AddComponent`. Until something writes them, `lastProjectileHitRotation` is the default quaternion (0,0,0,0) and `lastProjectileHitScale` is `Vector3.zero`. The defense logic sets `lastProjectileHitType` for each kind of hit. If any path sets the type but not the pose, the prop spawns with a zero-length quaternion that Unity cannot turn into a matrix, and with zero scale. So a prop that should fly off the runner is invisible, or logs rotation errors every frame while it follows its bone.

I want to clean up the pose once, in `AnimationEvent_SpawnThrowAwayProjectile`, right before the switch. That way all five spawn methods get a usable pose without touching each of them. Another option is to patch each `localScale` assignment or check inside every spawn method, but that repeats the same test five times. The spawn event already does shared setup before dispatching, so it is the natural place.

A zero rotation is detected with `Quaternion.Dot(q, q) < Mathf.Epsilon`, which is the squared length of the quaternion. Quaternion `==` cannot do this job, because it compares by dot product and can never match a zero quaternion. For scale, `Vector3 ==` compares approximately, so only a scale that is zero or almost zero on every axis falls back to `Vector3.one`. A deliberately flattened scale such as (1,0,1) stays as recorded. Valid poses pass through unchanged. The fallback writes back into the fields, which is harmless because the next real hit overwrites them. The field documentation needs to mention this fallback.

Example: a fresh component whose pizza bone and prefab are assigned, whose type is set to Pizza, and whose pose is never recorded. Today the pizza spawns with rotation (0,0,0,0) and scale (0,0,0). After the fix it spawns with `Quaternion.identity` and scale (1,1,1). A recorded hit with scale (0.5,0.5,0.5) and a real rotation spawns exactly as before. A test should cover the default pose, a valid pose, and a partly zero scale.

@@ -17,6 +17,10 @@
     /// </summary>
     [HideInInspector] public ProjectileHitType lastProjectileHitType;
     [HideInInspector] public Vector3 lastProjectileHitPosition;
+    /// <summary>
+    /// Pose given to the spawned prop. A zero rotation falls back to identity and a zero scale to
+    /// one at the spawn event, so a hit that never recorded its pose still spawns a visible prop.
+    /// </summary>
     [HideInInspector] public Quaternion lastProjectileHitRotation;
     [HideInInspector] public Vector3 lastProjectileHitScale;
     /// <summary>
@@ -55,6 +59,17 @@
         // Pooling any prop still held first means a new spawn never leaves an earlier prop
         // stranded on its bone.
         AnimationEvent_DespawnThrowAwayProjectile();
+
+        // An unrecorded pose leaves a zero quaternion, which is no valid rotation, and a zero
+        // scale, which would collapse the prop to nothing.
+        if (Quaternion.Dot(lastProjectileHitRotation, lastProjectileHitRotation) < Mathf.Epsilon)
+        {
+            lastProjectileHitRotation = Quaternion.identity;
+        }
+        if (lastProjectileHitScale == Vector3.zero)
+        {
+            lastProjectileHitScale = Vector3.one;
+        }
 
         // None, or any value without a case, spawns nothing.
         switch (lastProjectileHitType)
